Once a hospital stay passes one year, the admission fee's item name carries no stay-period text, although shorter stays show theirs. Staff then cannot tell a long stay from a missing period. Show 1年超 for these stays, leaving points and the separately stored period string unchanged.

The period text reaches the item name through x, which cm_AppendNyuinKikanStrToKoumokuMei receives right after SANTEI. The last period branch accepts asCit up to 11, or asCit 12 with byCit 0. The comment above it says that anything longer matches no branch, adds nothing and leaves x without a text. Adding no points is right for those stays, but the item name then says nothing about why, and it looks the same as a period that was never worked out.

I could add a closing branch to the period chain and set x there. The comment just below the label step stops me: x is also written to SET_HOKEN_SEQ3_STR. That value is stored with the record and is probably read elsewhere, so a new string there is a separate decision. I therefore copy x into a local, kikanStr, at the label step and replace only that copy. This also keeps the rule in one place. The path for calculation dates from 2018/04 probably uses the same bounds, which I still have to check, and one test at the label step then covers both.

The condition has to be the exact complement of the branches: e above 180, and asCit above 12 or asCit 12 with byCit other than 0. Take e = 368, asCit = 12, byCit = 3. Today no branch assigns x and it is passed on as it started; afterwards the call receives 1年超. With e = 365, asCit = 12, byCit = 0, the 181日以上1年以内 branch still applies, the new condition is false, and kikanStr equals x, so the call receives what it gets now.

SANTEI has already run with o by this point, so the points cannot move. A test should pin both sides of the one-year boundary, on a date before and a date after 2018/04, and confirm that the string given to SET_HOKEN_SEQ3_STR is the same as before for a stay over a year. The comment in the period chain also needs to say where these stays now get their text.

@@ -291,7 +291,8 @@
 			SET_NUM(ref x, "91日以上180日以内");
 			// asCit and byCit come from COUNT_NYUIN_KIKAN_NISUU, and asCit 12 passes only with
 			// byCit 0. So asCit 12 with byCit 3, or asCit 13, matches no branch, adds nothing and
-			// leaves x empty for the label step after SANTEI.
+			// leaves x empty. The label step after SANTEI gives such stays their own text without
+			// changing x.
 			HOKEN_ELSE_IF(asCit <= 11 || (asCit == 12 && byCit == 0));	// 181日以上1年以内
 			ADD(ref o, 25);
 
@@ -387,7 +388,15 @@
 
 
 			// ●項目名に入院期間の文字列を付加
-			cm_AppendNyuinKikanStrToKoumokuMei(rec, x);
+			// A stay beyond one year matches none of the period branches, so its text is chosen
+			// here. It goes into kikanStr and not into x, because x is also passed to
+			// SET_HOKEN_SEQ3_STR below and the value stored there must stay as it is.
+			// The condition is the exact complement of the period branches; keep them in step.
+			string kikanStr = x;
+			HOKEN_IF(e > 180 && (asCit > 12 || (asCit == 12 && byCit != 0)));	// 1年超
+			SET_NUM(ref kikanStr, "1年超");
+			HOKEN_END_IF();
+			cm_AppendNyuinKikanStrToKoumokuMei(rec, kikanStr);
 
 
 			// ct is reused here to hold the 6327 lookup. x is written to SET_HOKEN_SEQ3_STR with
